The stage's collision pass passes the current player and target to its handlers through two shared fields, `i` and `j`. Those same fields also serve as loop counters in several unrelated loops: position caching, pool setup, collision array setup and the 180-second stage shift. Each handler is correct only while nothing it calls reuses those fields. A future change could break the outer collision loop without any visible sign.

Each handler should be told explicitly which player and which player, enemy or coin it acts on. Loop counters and scratch distances should not outlive the method that uses them. Gameplay must not change.

Today every collision handler in the stage manager takes no parameters. `OnCollisionEnter_P2P`, `OnCollisionStay_P2P`, `OnCollisionEnter_P2E`, `OnCollision_P2C`, `OnCollision_P2G`, `OnCollision_P2SB` and `OnCollision_P2SB_Inactive` all read the private fields `i` and `j` to know which player is current and which other player, enemy or coin is involved. The doc comment on those fields admits it: they are only meaningful inside `CollisionDetect`. The two P2P handlers also write their scratch results into the fields `horizontalDistance` and `verticalDistance`, and `CollisionDetect` keeps its squared-distance parts in the fields `magniX` and `magniY`.

Those index fields are not reserved for collisions. `GetPos` walks players and enemies with `this.i`. `Initialize` fills the enemy and cloud pools with it, and `Initialize_ForCollision` uses both `this.i` and `this.j` for its nested loops. `UpdateEvery180s` runs its enemy and player translation loops on the bare `i`. So one piece of mutable state drives the outer player loop of `CollisionDetect` and eleven other loops. It is also the only channel by which the handlers learn what they are handling.

Nothing visibly goes wrong now, because those other methods probably never run while `CollisionDetect` is on the stack. But the handlers call out to the player manager, enemy manager, coin manager, GUI and effect helpers. The die path calls `managerPlayer.OnPlayerDie()`, which probably ends up raising the multiplayer game-over event that `Stop` is subscribed to. If any such path ever reached a method that loops on `this.i`, the outer loop's counter would be left at that loop's bound.

Take 1920 by 1080, where the enemy pool has 6 entries, and two players. If a handler for player 0 indirectly ran `GetPos`, `this.i` would come back as 6. The outer `for` test, after the increment, `7 < 2` would fail, and player 1 would get no collision checks at all that frame. If instead the counter came back smaller, the same player could be processed twice. None of this would throw, so it would be very hard to notice.

I want each handler to say what it needs in its signature. The P2P handlers take the current player and the other player. `OnCollisionEnter_P2E` takes the player and the enemy, and `OnCollision_P2C` takes only the coin index, since `j` is all it used. The ground and bottom-border handlers take the player index. Inside `CollisionDetect`, the outer and inner loops get local `int i` and `int j`, so the many lines that already index `posPlayer[i]` or `posEnemy_ForCollision[j]` read the same. `magniX` and `magniY` become method locals, and the handlers compute the horizontal and vertical gaps as their own locals.

Every other loop in the class gets its own local counter as well. That lets the `i`, `j`, `magniX`, `magniY`, `horizontalDistance` and `verticalDistance` fields go away completely, together with their doc comment. The class header comment, which currently says the handlers read loop fields, is rewritten to say they are given their indices.

There are two other ways the code suggests to fix this. I could keep the fields and save and restore `i` and `j` around each risky call. That keeps the hidden coupling and adds more state to get wrong. I could also pack the indices into a small context struct on the class, but that is still shared state under another name. Plain `int` parameters are the smallest change that makes the handlers self-contained. They fit how the file already passes `camPosY` and `deltaTime` to its managers.

Behaviour must stay identical, so I keep every condition and every call in the same order. In `CollisionDetect` the dead-player branch still checks `activePlayer` against `camPosY + bottomBorderOffset_Player - 5f` before calling the inactive handler. The ground check still comes before the bottom-border check, and the bottom-border death still `continue`s. The P2P matrix is still indexed `[i, j]`, which keeps each direction separate, and each side still moves only the current player. The P2E loop still skips the enter handler when the matrix entry is set or the player was already disabled earlier in that loop. The coin loop still skips disabled coins, and the score loop is untouched apart from its counter.

Here is one pair worked through. Player 0 is at (0, 0) and player 1 at (0.5, -1). `magniX` is -0.5 and `magniY` is 1, giving 1.25, which is below 1.44. With the matrix entry still false, `OnCollisionEnter_P2P` runs for player 0 against player 1. The vertical gap is -1 - 0 = -1, which is negative, so player 0's vertical velocity becomes 5 plus player 1's and feathers spawn at player 1. The gap is not within ±0.6, so no direction change happens. Today that result comes from `this.i` = 0 and `this.j` = 1. Afterwards it comes from the arguments 0 and 1, with the same numbers and the same effects.

From player 1's side the gap is +1, so nothing happens on entry. That also matches the current code.

The enemy path works the same way. Take a player at y 12 and enemy 3 cached at y 10.5. The stomp test `12 > 10.5 + 1` holds, so the player bounces, the power bar is restored when a `GUI_Manager` instance exists, and `managerEnemy.enemy[3].OnStomped()` runs. With the player at y 11 the test `11 > 11.5` fails, so the player is disabled first and then dies. The only difference is that the enemy index now arrives as `enemyIndex` instead of being read from `this.j`.

A few edge cases need care. `OnCollision_P2G` hands `ref posPlayer[...]` to the player, which probably adjusts it. A `ref` to an array element indexed by a parameter still points at the same slot, so the correction is kept for the rest of the pass exactly as before. The feather effects also take `ref` to `posPlayer` or `posEnemy` elements, and those stay array references.

C# allows sibling `for (int j ...)` loops inside one block, and the two loops in `UpdateEvery180s` can both declare `int i` for the same reason. The locals `magniX` and `magniY` are always assigned right before they are read in each loop, so definite assignment holds.

`disabledCoin` stays public and keeps its meaning, because the coin manager writes it by index. `Stop`, `managerGUI` and all the manager fields keep their names and types. Everything other classes touch is unchanged; only private members go away.

A test should pin down that results are the same as before. Two overlapping players should produce an enter on the first frame and a stay on the next, with the bounce landing only on the upper player. A stomp should happen just above the +1 threshold and a death just below it. A coin at index k should reach `managerCoin.OnCollision_P2C` with k. A player who dies by an enemy should get no coin or score checks that frame. For the rewritten loops, a stage shift with the camera above 3000 should still move every enemy and player by -8000 and lower each `scoreRecordHeight` by the same amount. It is also worth asserting that a frame with several players checks every player, since that is the guarantee the old shared counter could silently break.

@@ -4,8 +4,8 @@
  * distance. Awake builds enemy and cloud pools sized from the screen aspect. Start subscribes to
  * the per-frame, 20 ms, 180 s and multiplayer game-over events, then fetches players before sizing
  * the collision arrays, which depend on player count. Every 180 s, if the camera is high, the
- * whole stage shifts 8000 units down. The loop indices i and j are fields that the collision
- * handlers read.
+ * whole stage shifts 8000 units down. Loop indices are locals, and every collision handler is
+ * given the player index and the index of the other player, enemy or coin it acts on.
  */
 using UnityEngine;
 
@@ -37,7 +37,6 @@
     private Vector3[] posEnemy_ForCollision;
     private Vector3[] posCoin;
 
-    private float magniX, magniY;
     /// <summary>
     /// These are squared radii compared against squared distances, avoiding a square root: 4.41 is
     /// 2.1², 0.9025 is 0.95² and 1.44 is 1.2².
@@ -78,14 +77,6 @@
 
     private Transform transCam;
     private float camPosY;
-
-    /// <summary>
-    /// The collision handlers take no parameters and use these fields as the current player (i) and
-    /// the other player, enemy or coin (j), so they are only meaningful inside CollisionDetect.
-    /// </summary>
-    private int i, j;
-    private float horizontalDistance;
-    private float verticalDistance;
 
     void OnEventOnUpdate()
     {
@@ -137,11 +128,11 @@
             this.collisionHeight_P2G = -20000f;
 
             this.transCam.Translate(0, distanceY, 0);
-            for (i = 0; i < transEnemy.Length; i++)
+            for (int i = 0; i < transEnemy.Length; i++)
             {
                 transEnemy[i].Translate(0, distanceY, 0);
             }
-            for (i = 0; i < transPlayer.Length; i++)
+            for (int i = 0; i < transPlayer.Length; i++)
             {
                 transPlayer[i].Translate(0, distanceY, 0, Space.World);	// transform.Translate, for CharacterController, must be Space.World
                 this.scoreRecordHeight[i] += distanceY;
@@ -228,17 +219,17 @@
         this.transEnemy = new Transform[iEnemyNumOnEachStage];
         this.posEnemy = new Vector3[this.transEnemy.Length];
         this.posEnemy_ForCollision = new Vector3[this.transEnemy.Length];
-        for (this.i = 0; i < this.transEnemy.Length; this.i++)
-        {
-            this.transEnemy[this.i] = GameObject.Instantiate(this.prefabEnemy, Vector3.zero, Quaternion.identity) as Transform;
+        for (int i = 0; i < this.transEnemy.Length; i++)
+        {
+            this.transEnemy[i] = GameObject.Instantiate(this.prefabEnemy, Vector3.zero, Quaternion.identity) as Transform;
         }
         this.managerEnemy.Initialize(this.transEnemy, sceneBottomY_ForEnemy);
 
         int iCloudNumOnEachStage = (1 + Mathf.CeilToInt(16f / Const.F_CLOUD_DISTANCE_MIN * Screen.height / Screen.width));
         Transform[] transCloud = new Transform[iCloudNumOnEachStage];
-        for (this.i = 0; i < transCloud.Length; this.i++)
-        {
-            transCloud[this.i] = GameObject.Instantiate(this.prefabCloud, Vector3.zero, Quaternion.identity) as Transform;
+        for (int i = 0; i < transCloud.Length; i++)
+        {
+            transCloud[i] = GameObject.Instantiate(this.prefabCloud, Vector3.zero, Quaternion.identity) as Transform;
         }
         this.managerCloud.Initialize(transCloud, sceneBottomY_ForCloud);
 
@@ -251,33 +242,33 @@
         this.activePlayer = new bool[this.transPlayer.Length];
         this.disabledPlayer = new bool[this.transPlayer.Length];
         this.scoreRecordHeight = new float[this.transPlayer.Length];
-        for (this.i = 0; this.i < disabledPlayer.Length; this.i++)
+        for (int i = 0; i < disabledPlayer.Length; i++)
         {
             this.activePlayer[i] = true;
-            this.disabledPlayer[this.i] = false;
+            this.disabledPlayer[i] = false;
             this.scoreRecordHeight[i] = 0f;
         }
 
         // P2C
         this.disabledCoin = new bool[this.posCoin.Length];
-        for (this.i = 0; this.i < disabledCoin.Length; this.i++)
-        {
-            this.disabledCoin[this.i] = true;
+        for (int i = 0; i < disabledCoin.Length; i++)
+        {
+            this.disabledCoin[i] = true;
         }
 
         // P2E and P2P
         this.collisionMatrix_P2P = new bool[this.transPlayer.Length, this.transPlayer.Length];
         this.collisionMatrix_P2E = new bool[this.transPlayer.Length, this.transEnemy.Length];
-        for (this.i = 0; this.i < this.transPlayer.Length; this.i++)
-        {
-            for (this.j = 0; this.j < this.transPlayer.Length; this.j++)
-            {
-                this.collisionMatrix_P2P[this.i, this.j] = false;
-            }
-
-            for (this.j = 0; this.j < this.transEnemy.Length; this.j++)
-            {
-                this.collisionMatrix_P2E[this.i, this.j] = false;
+        for (int i = 0; i < this.transPlayer.Length; i++)
+        {
+            for (int j = 0; j < this.transPlayer.Length; j++)
+            {
+                this.collisionMatrix_P2P[i, j] = false;
+            }
+
+            for (int j = 0; j < this.transEnemy.Length; j++)
+            {
+                this.collisionMatrix_P2E[i, j] = false;
             }
         }
     }
@@ -299,11 +290,11 @@
     {
         this.camPosY = transCam.position.y;
 
-        for (this.i = 0; this.i < this.transPlayer.Length; this.i++)
+        for (int i = 0; i < this.transPlayer.Length; i++)
         {
             this.posPlayer[i] = this.transPlayer[i].position;
         }
-        for (this.i = 0; this.i < this.transEnemy.Length; this.i++)
+        for (int i = 0; i < this.transEnemy.Length; i++)
         {
             this.posEnemy[i] = this.transEnemy[i].position;
 
@@ -320,8 +311,10 @@
     /// </summary>
     private void CollisionDetect()
     {
+        float magniX, magniY;
+
         // P2E or P2C or P2P
-        for (this.i = 0; this.i < this.posPlayer.Length; this.i++)
+        for (int i = 0; i < this.posPlayer.Length; i++)
         {
             if (this.disabledPlayer[i])
             {
@@ -329,7 +322,7 @@
                 // clearing activePlayer makes this happen only once per player.
                 if (this.activePlayer[i] && this.posPlayer[i].y < this.camPosY + bottomBorderOffset_Player - 5f)
                 {
-                    OnCollision_P2SB_Inactive();
+                    OnCollision_P2SB_Inactive(i);
                 }
                 continue;
             }
@@ -338,7 +331,7 @@
             if (posPlayer[i].y < this.collisionHeight_P2G)
             {
                 // Until the first stage shift, the ground sits at y -0.2.
-                OnCollision_P2G();
+                OnCollision_P2G(i);
             }
 
             // P2SB
@@ -346,12 +339,12 @@
             {
                 // A live player below the bottom border dies, and its other checks are skipped for
                 // this frame.
-                OnCollision_P2SB();
+                OnCollision_P2SB(i);
                 continue;
             }
 
             // P2P
-            for (this.j = 0; this.j < this.posPlayer.Length; this.j++)
+            for (int j = 0; j < this.posPlayer.Length; j++)
             {
                 // Self and dead players are skipped.
                 if (i == j || this.disabledPlayer[j])
@@ -359,34 +352,34 @@
                     continue;
                 }
 
-                this.magniX = this.posPlayer[i].x - this.posPlayer[j].x;
-                this.magniY = this.posPlayer[i].y - this.posPlayer[j].y;
-                if (this.magniX * this.magniX + this.magniY * this.magniY < this.collisionSqrDistance_P2P)
-                {
-                    if (this.collisionMatrix_P2P[this.i, this.j])
+                magniX = this.posPlayer[i].x - this.posPlayer[j].x;
+                magniY = this.posPlayer[i].y - this.posPlayer[j].y;
+                if (magniX * magniX + magniY * magniY < this.collisionSqrDistance_P2P)
+                {
+                    if (this.collisionMatrix_P2P[i, j])
                     {
-                        OnCollisionStay_P2P();
+                        OnCollisionStay_P2P(i, j);
                     }
                     else
                     {
-                        OnCollisionEnter_P2P();
+                        OnCollisionEnter_P2P(i, j);
                     }
                     // Entries are directional, so each pair is handled from both sides, and each
                     // side moves only player i.
-                    this.collisionMatrix_P2P[this.i, this.j] = true;
+                    this.collisionMatrix_P2P[i, j] = true;
                 }
                 else
                 {
-                    this.collisionMatrix_P2P[this.i, this.j] = false;
+                    this.collisionMatrix_P2P[i, j] = false;
                 }
             }
 
             /// P2E
-            for (this.j = 0; this.j < this.posEnemy.Length; this.j++)						// O(n^2)
-            {
-                this.magniX = posPlayer[i].x - posEnemy_ForCollision[j].x;
-                this.magniY = posPlayer[i].y - posEnemy_ForCollision[j].y;
-                if (this.magniX * this.magniX + this.magniY * this.magniY < this.collisionSqrDistance_P2E)
+            for (int j = 0; j < this.posEnemy.Length; j++)						// O(n^2)
+            {
+                magniX = posPlayer[i].x - posEnemy_ForCollision[j].x;
+                magniY = posPlayer[i].y - posEnemy_ForCollision[j].y;
+                if (magniX * magniX + magniY * magniY < this.collisionSqrDistance_P2E)
                 {
                     // A player killed by an earlier enemy in this loop is already disabled, so
                     // later overlapping enemies do not fire again.
@@ -395,7 +388,7 @@
                     }
                     else
                     {
-                        OnCollisionEnter_P2E();
+                        OnCollisionEnter_P2E(i, j);
                     }
                     this.collisionMatrix_P2E[i, j] = true;
                 }
@@ -411,25 +404,25 @@
             }
 
             // P2C
-            for (this.j = 0; this.j < this.posCoin.Length; this.j++)
+            for (int j = 0; j < this.posCoin.Length; j++)
             {
                 if (this.disabledCoin[j])
                 {
                     continue;
                 }
 
-                this.magniX = posPlayer[i].x - posCoin[j].x;
-                this.magniY = posPlayer[i].y - posCoin[j].y;
-
-                if (this.magniX * this.magniX + this.magniY * this.magniY < collisionSqrDistance_P2C)
-                {
-                    OnCollision_P2C();
+                magniX = posPlayer[i].x - posCoin[j].x;
+                magniY = posPlayer[i].y - posCoin[j].y;
+
+                if (magniX * magniX + magniY * magniY < collisionSqrDistance_P2C)
+                {
+                    OnCollision_P2C(j);
                 }
             }
 
             if (this.activeScore)
             {
-                for (this.j = 0; this.j < this.posEnemy.Length; this.j++)						// O(n^2)
+                for (int j = 0; j < this.posEnemy.Length; j++)						// O(n^2)
                 {
                     // Example: with an enemy at 10, a record of 0 and the player at 12, the player
                     // scores and the record becomes 12. On the next frame that enemy is no longer
@@ -449,46 +442,46 @@
     /// because after P2P collision ocured, players will get into another collision zone
     /// for example, two players are "on each other", remove the upper player will still cause collision between them
     /// </summary>
-    void OnCollisionEnter_P2P()
-    {
-        this.horizontalDistance = this.posPlayer[j].x - this.posPlayer[i].x;
-        this.verticalDistance = this.posPlayer[j].y - this.posPlayer[i].y;
-
-        // A negative value means player j is below i, so i bounces to 5 plus j's vertical speed,
-        // and feathers appear at j.
-        if (this.verticalDistance < 0)
+    void OnCollisionEnter_P2P(int playerIndex, int otherIndex)
+    {
+        float horizontalDistance = this.posPlayer[otherIndex].x - this.posPlayer[playerIndex].x;
+        float verticalDistance = this.posPlayer[otherIndex].y - this.posPlayer[playerIndex].y;
+
+        // A negative value means the other player is below this one, so this one bounces to 5 plus
+        // the other's vertical speed, and feathers appear at the other player.
+        if (verticalDistance < 0)
         {
             Sound_Helper.Instance.MakeSound_hit();
-            Anim_Effect_Helper.Instance.MakeEffect_feather(ref this.posPlayer[j]);
-            this.managerPlayer.player[i].vector3_Velocity.y = 5f + this.managerPlayer.player[j].vector3_Velocity.y;
-        }
-
-        // A vertical gap within ±0.6 counts as side by side, so player i's direction is set from
-        // the horizontal gap.
-        if (this.verticalDistance < 0.6f && this.verticalDistance > -0.6f)
-        {
-            this.managerPlayer.player[i].SetDirection_WhenCollideWithPlayer(this.horizontalDistance);
-        }
-    }
-
-    void OnCollisionStay_P2P()
-    {
-        this.horizontalDistance = this.posPlayer[j].x - this.posPlayer[i].x;
-        this.verticalDistance = this.posPlayer[j].y - this.posPlayer[i].y;
-
-        // While still overlapping, j more than 0.6 above changes nothing, j more than 0.6 below
-        // keeps pushing i up, and anything between is a side contact.
-        if (this.verticalDistance > 0.6f)
+            Anim_Effect_Helper.Instance.MakeEffect_feather(ref this.posPlayer[otherIndex]);
+            this.managerPlayer.player[playerIndex].vector3_Velocity.y = 5f + this.managerPlayer.player[otherIndex].vector3_Velocity.y;
+        }
+
+        // A vertical gap within ±0.6 counts as side by side, so this player's direction is set
+        // from the horizontal gap.
+        if (verticalDistance < 0.6f && verticalDistance > -0.6f)
+        {
+            this.managerPlayer.player[playerIndex].SetDirection_WhenCollideWithPlayer(horizontalDistance);
+        }
+    }
+
+    void OnCollisionStay_P2P(int playerIndex, int otherIndex)
+    {
+        float horizontalDistance = this.posPlayer[otherIndex].x - this.posPlayer[playerIndex].x;
+        float verticalDistance = this.posPlayer[otherIndex].y - this.posPlayer[playerIndex].y;
+
+        // While still overlapping, the other player more than 0.6 above changes nothing, more than
+        // 0.6 below keeps pushing this player up, and anything between is a side contact.
+        if (verticalDistance > 0.6f)
         {
             // nothing
         }
-        else if (this.verticalDistance < -0.6f)
-        {
-            this.managerPlayer.player[i].vector3_Velocity.y = 5f + this.managerPlayer.player[j].vector3_Velocity.y;
+        else if (verticalDistance < -0.6f)
+        {
+            this.managerPlayer.player[playerIndex].vector3_Velocity.y = 5f + this.managerPlayer.player[otherIndex].vector3_Velocity.y;
         }
         else
         {
-            this.managerPlayer.player[i].SetDirection_WhenCollideWithPlayer(this.horizontalDistance);
+            this.managerPlayer.player[playerIndex].SetDirection_WhenCollideWithPlayer(horizontalDistance);
         }
     }
 
@@ -496,15 +489,15 @@
     /// P2E
     /// collide top. use posEnemy[target_i] - posPlayer[i] to get the vertical height between players and player
     /// </summary>
-    void OnCollisionEnter_P2E()
+    void OnCollisionEnter_P2E(int playerIndex, int enemyIndex)
     {
         // A stomp counts only when the player is more than 1 unit above the enemy's cached
         // position; any other contact kills the player.
-        if (this.posPlayer[i].y > this.posEnemy[j].y + 1f)
+        if (this.posPlayer[playerIndex].y > this.posEnemy[enemyIndex].y + 1f)
         {
             Sound_Helper.Instance.MakeSound_hit();
-            Anim_Effect_Helper.Instance.MakeEffect_feather(ref this.posEnemy[j]);
-            this.managerPlayer.player[i].OnCollision_P2E_Bounce();
+            Anim_Effect_Helper.Instance.MakeEffect_feather(ref this.posEnemy[enemyIndex]);
+            this.managerPlayer.player[playerIndex].OnCollision_P2E_Bounce();
 
             // The power bar is restored only when a GUI_Manager instance exists.
             if (GUI_Manager.Instance != null)
@@ -512,14 +505,14 @@
                 GUI_Manager.Instance.powerBar.Restore();
             }
 
-            this.managerEnemy.enemy[j].OnStomped();
+            this.managerEnemy.enemy[enemyIndex].OnStomped();
         }
         else
         {
             // The player is disabled first, so later checks in this frame skip it.
-            this.disabledPlayer[i] = true;
-
-            this.managerPlayer.player[i].OnCollision_P2E_Die();
+            this.disabledPlayer[playerIndex] = true;
+
+            this.managerPlayer.player[playerIndex].OnCollision_P2E_Die();
             Sound_Helper.Instance.MakeSound_die();
 
             this.managerPlayer.OnPlayerDie();
@@ -529,33 +522,33 @@
     /// <summary>
     /// P2C
     /// </summary>
-    void OnCollision_P2C()
+    void OnCollision_P2C(int coinIndex)
     {
         Sound_Helper.Instance.MakeSound_coin_collect();
-        // j is the index of the touched coin in posCoin.
-        this.managerCoin.OnCollision_P2C(this.j);
+        // coinIndex is the index of the touched coin in posCoin.
+        this.managerCoin.OnCollision_P2C(coinIndex);
 
         this.managerGUI.AddCoin();
     }
 
-    void OnCollision_P2G()
-    {
-        this.managerPlayer.player[i].OnCollision_P2G(ref posPlayer[i]);
-    }
-
-    void OnCollision_P2SB()
-    {
-        this.disabledPlayer[i] = true;
-        this.managerPlayer.player[i].OnCollision_P2SB_Die();
+    void OnCollision_P2G(int playerIndex)
+    {
+        this.managerPlayer.player[playerIndex].OnCollision_P2G(ref posPlayer[playerIndex]);
+    }
+
+    void OnCollision_P2SB(int playerIndex)
+    {
+        this.disabledPlayer[playerIndex] = true;
+        this.managerPlayer.player[playerIndex].OnCollision_P2SB_Die();
         Sound_Helper.Instance.MakeSound_die();
 
         this.managerPlayer.OnPlayerDie();
     }
 
-    void OnCollision_P2SB_Inactive()
+    void OnCollision_P2SB_Inactive(int playerIndex)
     {
         // Clearing activePlayer stops this from running again for the same player.
-        this.activePlayer[i] = false;
-        this.managerPlayer.player[i].OnCollision_P2SB_SetActiveFalse();
+        this.activePlayer[playerIndex] = false;
+        this.managerPlayer.player[playerIndex].OnCollision_P2SB_SetActiveFalse();
     }
 }
